The geometry tests check each operation only in its most symmetric form. Cutting is tried only through the middle, mirroring only across a vertical axis, union only with overlaps along one axis, folding only with a vertical first fold, and scoring only after a single fold with a target smaller than the paper. Bugs that show up only off-centre, across a slanted axis, after repeated folds or when the paper ends up smaller than the target would pass unnoticed. The suite should also pin those cases down, using the same 2 x 2 square.

Each test in this class takes the 2 x 2 square centred on the origin and applies one operation in the most symmetric way. The cut runs along x = 0, so both halves have area 2. A wrong split point, such as a midpoint taken in place of the real intersection, would give the same answer. The mirror uses the line x = 0, where reflection only negates x. Any mirror that handles that axis as a special case, or that mixes up x and y in the reflection formula, would still pass. I want each of the three polygon operations to get at least one case that breaks the symmetry.

For cutting, I add a separate case that cuts along y = 0.5 between (-1, 0.5) and (1, 0.5). Today there is no such case. With the new case, the pieces must have areas 1 and 3. I sort the areas before comparing, so the test does not depend on the order in which cut returns the pieces. Both pieces must also keep the seam's two ends as vertices, checked with find as in the existing cut test. Both ends lie on the square's edges and 0.5 is exact in binary, so an exact find is as safe here as it is for x = 0.

For mirroring, I reflect the same counterclockwise triangle (0.5, 0), (1, 0), (1, 1) across y = x, taking the line from (-1, -1) to (1, 1). Reflection swaps the coordinates, so the image should be (0, 0.5), (0, 1), (1, 1). The reflection formula for a slanted line can leave small float errors. Because of that, I check each expected corner against the vertices with a 0.001 tolerance on the distance, using magnitude, and I do not rely on find. Area must be kept. The Clipper area must stay positive, because a reflection across y = x also reverses winding, just as x to -x does.

For union, the current cases are a horizontal overlap of 2 and a horizontal gap. I add a square shifted by (0.5, 0.5). The overlap is then a 1.5 x 1.5 corner, so the union is 4 + 4 - 2.25 = 5.75, an L-shaped outline that the present cases never produce. I also add the two squares in the opposite order and expect the same 5.75. That catches an operator that treats its left operand specially. I considered a square nested inside the other. The operator probably decides when to throw PolyException from the shape of the union, but it might instead check for crossing edges, so a nested case could test behaviour I cannot be sure of. I leave it out.

For the paper sheet, the existing fold test starts with a vertical fold and then a diagonal one. A horizontal fold is never exercised, and neither is a fold applied to paper that is already layered along both axes. I add a sequence that starts from the full square. First it folds along y = 0 toward (0, -1). Then it folds along x = 0 toward (-1, 0). The second point marks the side that receives the flap, as it does in the existing test. The area goes 4, 2, 1. After the first fold no vertex may lie above y = 0.001. After the second, no vertex may lie above 0.001 in either x or y. That pins the quarter to the lower left.

Next, I rotate the quarter by 180 degrees about the origin. The area must stay 1. The vertices must then lie at or above -0.001 in both coordinates. The mesh's x bounds must run from 0 to 1. I only check the mesh along x, because the existing test shows that bounds.min.x follows the paper. I do not know whether the mesh puts the paper's y on the mesh's y or on z, so for y I read the polygons themselves. A 180-degree turn is also free of any question about which way a positive angle turns.

The scoring test is the last gap. Today it checks one fold per PaperCraft2D, and the target is always inside the paper with the paper at least as large as the target. So the paper-over-union factor is never below 1 while the target factor is. In the partial case, after the fold at x = 0.5 that leaves [-1, 0.5], the current value is 2/3 * 3/3. I fold again by moving (0.5, 0) onto (0, 0). The perpendicular bisector is x = 0.25, so the paper becomes [-1, 0.25] with area 2.5. Target 2 lies inside it, so the union is 2.5 and the score is 2/2.5 * 2.5/2.5 = 0.8. This shows the score follows the current paper, not only the first fold.

Then I take a fresh craft whose target is the whole square and fold it in half, moving (1, 0) onto (-1, 0). Now the paper, area 2, lies inside the target, area 4, and the union is 4. The score is 4/4 * 2/4 = 0.5, which is the only place the second factor falls below 1. I do not assert on the value returned by fold in these new calls. The existing partial case also leaves it unchecked, and it probably reports success of the whole puzzle rather than of the fold. I also do not assert a score before any fold, since I cannot be sure it is computed before the first one.

None of the existing assertions change. Every call in the new cases is already used in this class in the same way, plus OrderBy and Any from the Linq import the file already has, magnitude on Vector2 and bounds.max.x on the mesh.

@@ -27,6 +27,18 @@
 	}
 
 	[Fact]
+	public void CutOffCentreGivesUnequalPiecesThatAddUpToTheSquare()
+	{
+		// The cut is y = 0.5: one piece is 2 x 1.5, area 3, the other 2 x 0.5, area 1.
+		Polygon2D[] pieces = new Polygon2D(s_square).cut(new Line2D(new Vector2(-1, 0.5f), new Vector2(1, 0.5f)));
+		Assert.Equal(2, pieces.Length);
+		float[] areas = pieces.Select(p => p.AreaSize).OrderBy(a => a).ToArray();
+		Assert.Equal(1f, areas[0], 3);
+		Assert.Equal(3f, areas[1], 3);
+		Assert.All(pieces, p => Assert.True(p.find(new Vector2(-1, 0.5f)) >= 0 && p.find(new Vector2(1, 0.5f)) >= 0));
+	}
+
+	[Fact]
 	public void MirrorReflectsAcrossTheAxisAndKeepsTheWinding()
 	{
 		// Counterclockwise: (0.5, 0), (1, 0), (1, 1).
@@ -40,6 +52,20 @@
 	}
 
 	[Fact]
+	public void MirrorAcrossTheDiagonalSwapsTheCoordinates()
+	{
+		// Reflecting across y = x sends (x, y) to (y, x): the triangle lands on (0, 0.5), (0, 1), (1, 1),
+		// each matched within 0.001.
+		Polygon2D triangle = new Polygon2D(new[] { new Vector2(0.5f, 0), new Vector2(1, 0), new Vector2(1, 1) });
+		Polygon2D mirrored = triangle.mirror(new Line2D(new Vector2(-1, -1), new Vector2(1, 1)));
+		Vector2[] expected = { new Vector2(0, 0.5f), new Vector2(0, 1), new Vector2(1, 1) };
+		Assert.All(expected, e => Assert.True(Enumerable.Range(0, mirrored.VertexCount).Any(i => (mirrored[i] - e).magnitude < 0.001f)));
+		Assert.Equal(triangle.AreaSize, mirrored.AreaSize, 3);
+		// Swapping x and y also turns the order clockwise, so the area must come back positive.
+		Assert.True(ClipperLib.Clipper.Area((System.Collections.Generic.List<ClipperLib.IntPoint>)mirrored) > 0);
+	}
+
+	[Fact]
 	public void AddingSquaresMergesOverlappingOnesAndThrowsForApartOnes()
 	{
 		Polygon2D shifted = new Polygon2D(s_square.Select(v => v + new Vector2(1, 0)).ToArray());
@@ -48,6 +74,10 @@
 		Polygon2D apart = new Polygon2D(s_square.Select(v => v + new Vector2(3, 0)).ToArray());
 		// Shifted by 3 they leave a gap of 1, and + throws.
 		Assert.Throws<Polygon2D.PolyException>(() => new Polygon2D(s_square) + apart);
+		// Shifted by (0.5, 0.5) they overlap in a 1.5 x 1.5 corner: 4 + 4 - 2.25 = 5.75, whichever side is added.
+		Polygon2D diagonal = new Polygon2D(s_square.Select(v => v + new Vector2(0.5f, 0.5f)).ToArray());
+		Assert.Equal(5.75f, (new Polygon2D(s_square) + diagonal).AreaSize, 3);
+		Assert.Equal(5.75f, (diagonal + new Polygon2D(s_square)).AreaSize, 3);
 	}
 
 	[Fact]
@@ -70,6 +100,26 @@
 	}
 
 	[Fact]
+	public void FoldsIntoAQuarterAndTurnsItIntoTheOppositeCorner()
+	{
+		PaperSheet2D sheet = new PaperSheet2D(s_square);
+		// Folding along y = 0 toward (0, -1) lays the top half on the bottom: area 2, nothing above y = 0.
+		sheet.fold(new Line2D(new Vector2(-1, 0), new Vector2(1, 0)), new Vector2(0, -1));
+		Assert.Equal(2f, sheet.CurrentSize, 2);
+		Assert.True(sheet.Polygons.All(p => Enumerable.Range(0, p.VertexCount).All(i => p[i].y <= 0.001f)));
+		// Folding that along x = 0 toward (-1, 0) leaves the lower-left quarter, area 1.
+		sheet.fold(new Line2D(new Vector2(0, -1), new Vector2(0, 1)), new Vector2(-1, 0));
+		Assert.Equal(1f, sheet.CurrentSize, 2);
+		Assert.True(sheet.Polygons.All(p => Enumerable.Range(0, p.VertexCount).All(i => p[i].x <= 0.001f && p[i].y <= 0.001f)));
+		// Turned half round the origin, the quarter moves to the upper right and keeps its area.
+		sheet.rotate(180, Vector2.zero);
+		Assert.Equal(1f, sheet.CurrentSize, 2);
+		Assert.True(sheet.Polygons.All(p => Enumerable.Range(0, p.VertexCount).All(i => p[i].x >= -0.001f && p[i].y >= -0.001f)));
+		Assert.Equal(0f, sheet.PaperMesh.bounds.min.x, 2);
+		Assert.Equal(1f, sheet.PaperMesh.bounds.max.x, 2);
+	}
+
+	[Fact]
 	public void ScoreIsTargetOverUnionTimesPaperOverUnion()
 	{
 		Vector2[][] leftHalf = { new[] { new Vector2(-1, -1), new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 1) } };
@@ -83,5 +133,13 @@
 		PaperCraft2D partial = new PaperCraft2D(leftHalf, s_square);
 		partial.fold(new Vector2(1, 0), new Vector2(0, 0));
 		Assert.Equal(2f / 3f, partial.Percent, 3);
+		// Moving (0.5, 0) onto (0, 0) folds again at x = 0.25, leaving [-1, 0.25]: 2/2.5 * 2.5/2.5.
+		partial.fold(new Vector2(0.5f, 0), new Vector2(0, 0));
+		Assert.Equal(0.8f, partial.Percent, 3);
+
+		// With the whole square as target, halving the paper halves the score: 4/4 * 2/4.
+		PaperCraft2D whole = new PaperCraft2D(new[] { s_square }, s_square);
+		whole.fold(new Vector2(1, 0), new Vector2(-1, 0));
+		Assert.Equal(0.5f, whole.Percent, 3);
 	}
 }
